The beam numbering command only accepts a text note that is a bare whole number and always writes marks starting with "JL". A note such as "KL05" is refused with a warning, and "05" loses its zero and becomes JL5. Let the note set the numbering style: text before the number becomes the prefix of every mark in that round, and leading zeros are kept, so "KL05" gives KL05, KL06. A bare number keeps the JL prefix, though "05" now gives JL05. Notes that are not clearly one start mark, such as "1.5" or "200x400", must still be refused.

The numbering round reads the text of the picked note and hands the whole string to Int32.Parse. Anything that is not a whole number throws, the catch sets len to 0, and the user gets the warning. When parsing succeeds, each mark is the literal "JL" joined to tempNum plus a running counter. So the note decides only where the counting begins, and the look of the mark is fixed in the code.

That is the gap. A user who numbers a group of beams under another prefix cannot use the command for them at all, because a note that already shows the wanted first mark is exactly what Parse rejects. The text note is the only input for numbering in a round, so it is the natural place to carry the style too. It needs no dialog and no stored setting.

Leading zeros are the second half of the same need. Parse turns "05" into 5, and ToString gives back a plain "5", so the digits the user wrote are lost. Anyone who writes KL05 as a first mark expects KL06 next, not KL6. Accepting a prefix while dropping the zeros would give marks that contradict the note, so I handle both together.

Two inputs show the difference. With the note "KL05" and three beams, the present lines throw in Parse and end in the warning with nothing written. The new lines give prefix "KL", number 5 and width 2, so the marks are KL05, KL06 and KL07. With the note "05" and two beams, the present lines write JL5 and JL6. The new ones write JL05 and JL06.

The second case changes a result that works today, so I want it to be a deliberate choice. Treating "05" as padded only when it has a prefix would be harder to explain than one rule for every note, and a user who types the zero most likely wants it. A number without a leading zero is unaffected: "12" with three beams still gives JL12, JL13 and JL14, because its width stays 1 and the "D1" format prints an integer just as plain ToString does.

The width is a minimum, not a fixed length. From "08" with three beams the marks are JL08, JL09 and JL10, and from "98" they run on to JL100 without padding. I take the width from the digits only when the first one is a zero. Otherwise a note like "12" would carry a width of 2 that matters only if numbers went down, and they never do within a round.

The main risk is accepting too much. If I simply split off the trailing digits, "1.5" becomes prefix "1." and number 5, and "200x400" becomes prefix "200x" and number 400. Both are refused today, and both look more like a picked dimension or section size than a start mark. Writing them into Mark would be worse than the warning, so the prefix needs a rule of its own.

The rule I settle on is that the prefix must contain at least one letter and no digit or white space. That lets through "KL", "KL-" and letters outside the Latin alphabet, and it stops "1.5", "200x400" and a note with several words or lines. The cost is that a prefix such as "2F-KL" is refused as well. I accept that, since one note with two numbers in it is ambiguous and the refusal is visible to the user.

Signed numbers need care. Int32.Parse accepts "-3" today, which gives JL-3 and then JL-2. If I looked for a prefix first, the minus sign would be a candidate for it. So I try the whole trimmed text as an integer first and look for a prefix only when that fails. "-3" keeps its result, while "KL-3" gives the prefix "KL-" and counts up from 3, which is how a hyphenated mark reads.

White space around the text is another detail. Parse tolerates ordinary white space at both ends, and note text may well end with a line break. I trim before searching for the trailing digits, otherwise a note ending in a break would appear to have no digits at all. Trimming also keeps stray spaces out of the prefix.

For the digit search I compare against '0' to '9' and not char.IsDigit, because Int32.TryParse understands only those. The prefix check does use char.IsDigit, so digits from other scripts count as digits there and are refused. A number too large for an int fails TryParse, with or without a prefix, and ends in the same warning as today.

A regular expression would be shorter, but the rule is easier to read as two small loops with their reasons beside them. I keep the helpers private in the command class, as nothing else needs them. The integer len only ever serves as a yes or no, and its text length has no further use, so a bool is clearer. The try stays, because the pick itself can throw and a picked element may not cast to a TextNote. Both still end in the warning and the rollback.

Several comments become false and have to move with the code: the description at the top that says "JL" and a whole number, and the remark that gives "A1" as an example of text that fails. The prompt and warning texts come from LanguageRepository by key. Their wording probably speaks of a number only, which still has to be checked, but I leave the keys alone. GetArcLineIntersectPt, which cmd402 calls on a new cmd406, has nothing to do with this and keeps its signature.

A test should pin down the reading of the note and the resulting marks: "12", "-3", "05", "KL05", "KL-3" and "KL98" across three beams, plus text with a trailing line break. It should also hold the refusals: empty text, "KL", "1.5", "200x400", "KL 5" and a number beyond the int range. In Revit itself, I would check that two rounds with different notes do not share a prefix or width, which follows from both being declared afresh beside tempNum.

@@ -2,9 +2,10 @@
  * Holds two external commands. cmd406 opens InsertBeamForm as a modal dialog owned by the Revit
  * main window and returns Failed on any exception. It also holds GetArcLineIntersectPt, which
  * other commands call by constructing a cmd406. cmd4061 repeats rounds: the user picks beams and
- * one text note holding a whole number, and the command writes "JL" plus consecutive numbers into
- * the beams' Mark parameter. Each round uses its own transaction. The rounds end when the beam
- * pick is cancelled or writing fails.
+ * one text note holding the start mark, and the command writes consecutive marks into the beams'
+ * Mark parameter. The note is a whole number, which gets the prefix "JL", or a prefix followed by
+ * a number, such as "KL05". Leading zeros in the number are kept. Each round uses its own
+ * transaction. The rounds end when the beam pick is cancelled or writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
 [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual), Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)]
 public class cmd4061 : IExternalCommand
 {
+    // Used when the text note holds only a number. A note such as "KL05" brings its own prefix.
+    private const string DefaultPrefix = "JL";
+
     public Result Execute(ExternalCommandData commandData, ref string messages, ElementSet elements)
     {
         UIApplication uiApp = commandData.Application;
@@ -150,8 +154,10 @@
             }
             Reference tnRef;
             string noteString = "";
+            string prefix = DefaultPrefix;
             int tempNum = 1, i = 0;
-            int len;
+            int width = 1;
+            bool isValid;
             // The transaction is opened before the text note pick, so the warning branch below
             // rolls it back before starting a new round.
             Transaction t1 = new Transaction(doc, LanguageRepository.GetString("92"));
@@ -162,16 +168,15 @@
                 TextNote tn = doc.GetElement(tnRef) as TextNote;
 
                 noteString = tn.Text;
-                // Parse throws on non-numeric or empty text such as "A1". That lands in the catch
-                // with len 0, which shows the warning and starts a new round.
-                tempNum = Int32.Parse(noteString);
-                len = noteString.Length;
+                // Text that is no start mark, such as "KL" or "1.5", gives false. That shows the
+                // warning and starts a new round, just like a cancelled or failed pick.
+                isValid = TryReadStartMark(noteString, out prefix, out tempNum, out width);
             }
             catch (Exception)
             {
-                len = 0;
-            }
-            if (len < 1)
+                isValid = false;
+            }
+            if (!isValid)
             {
                 TaskDialog.Show("TS", LanguageRepository.GetString("0915"));
                 t1.RollBack();
@@ -187,8 +192,9 @@
                         continue;
                     }
                     // Numbers advance only for FamilyInstances, in pick order. For example, text
-                    // "12" with three beams gives JL12, JL13 and JL14. i restarts at 0 each round.
-                    string note = "JL" + (tempNum + i++).ToString();
+                    // "12" with three beams gives JL12, JL13 and JL14, and text "KL08" gives KL08,
+                    // KL09 and KL10. i restarts at 0 each round.
+                    string note = FormatMark(prefix, tempNum + i++, width);
                     Parameter param = fi.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
                     // A missing or read-only Mark is skipped, but its number has already been used
                     // up.
@@ -208,4 +214,84 @@
         }
         return Result.Succeeded;
     }
+    /// <summary>
+    /// Split the text of a note into the parts of the first mark
+    /// </summary>
+    /// <param name="noteString">text of the picked note</param>
+    /// <param name="prefix">text written before every number</param>
+    /// <param name="number">number of the first beam</param>
+    /// <param name="width">minimum count of digits, above 1 only for leading zeros</param>
+    private static bool TryReadStartMark(string noteString, out string prefix, out int number, out int width)
+    {
+        prefix = DefaultPrefix;
+        number = 0;
+        width = 1;
+
+        string text = noteString.Trim();
+        int digitStart = FindTrailingDigits(text);
+        if (digitStart == text.Length)
+        {
+            return false;
+        }
+        string digits = text.Substring(digitStart);
+
+        // The whole text is tried first, so a signed number such as "-3" stays a number with the
+        // default prefix and its sign is not taken for a prefix.
+        if (!Int32.TryParse(text, out number))
+        {
+            string ownPrefix = text.Substring(0, digitStart);
+            if (!IsUsablePrefix(ownPrefix) || !Int32.TryParse(digits, out number))
+            {
+                return false;
+            }
+            prefix = ownPrefix;
+        }
+
+        // Only a leading zero asks for padding: "05" has width 2, "12" keeps width 1.
+        if (digits[0] == '0')
+        {
+            width = digits.Length;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Return index of the first digit in the run that ends the text, or the text length if none
+    /// </summary>
+    private static int FindTrailingDigits(string text)
+    {
+        int start = text.Length;
+        // Only 0 to 9 count, because Int32.TryParse does not read digits of other scripts.
+        while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+        {
+            start--;
+        }
+        return start;
+    }
+    /// <summary>
+    /// Return true if the prefix has a letter and neither digits nor white space
+    /// </summary>
+    private static bool IsUsablePrefix(string prefix)
+    {
+        bool hasLetter = false;
+        foreach (char c in prefix)
+        {
+            // A second number or word means the note is no single mark, e.g. "1.5" or "200x400".
+            if (char.IsDigit(c) || char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+            if (char.IsLetter(c))
+            {
+                hasLetter = true;
+            }
+        }
+        return hasLetter;
+    }
+    /// <summary>
+    /// Return the mark for one beam, with the number padded by zeros up to width
+    /// </summary>
+    private static string FormatMark(string prefix, int number, int width)
+    {
+        return prefix + number.ToString("D" + width.ToString());
+    }
 }
